On the consumption rate edit form, an error mark can outlive the choice that caused it. If the user switches the no-usage option, averaging range, calc method or one of the estimate options, a field that is then disabled, hidden or reset to its default keeps its old mark. Pressing OK again does not clear every such mark either, as the estimate inputs are never wiped. Marks should go as soon as the selection makes them moot, and each validation run should start clean for every conditional field. Marks on values the user still has to correct must stay.

The form marks bad input through eprBase, and ValidateData begins by wiping a fixed list of twelve controls. The comment above that list gives the reason: a control that is no longer checked would otherwise keep an error from an earlier run. The idea is right, but the list is shorter than the set of controls it should cover. The regular and final estimate inputs are absent from it, and so are the rounding combos and the date range pickers.

The second half of the problem sits in the selection-changed handlers. They enable, disable, show and hide inputs and put defaults back into them, but none of the lines I am about to touch tells the error provider anything. So even a control that is on the list carries its mark until the next press of OK, although the reason for the mark disappears the moment the user picks something else.

The no-usage handler shows this most clearly. Say the form is in an edit mode, the option is 2 and the cost box holds "abc" with an error mark. The user switches to option 1. Today the cost box is disabled and its text becomes "0", yet the mark stays beside a greyed-out, perfectly good zero. With the new lines the same switch also clears the mark, and the percent box, which is now the enabled one, is left with the "100" that option 2 reset it to.

The averaging range handler behaves the same way. With code "3" the prior months box is enabled and may hold "300" with a range error on it. Choosing code "2" writes "12" into the box and hides it, but the mark is still stored for that control. If the user later returns to code "3", the box comes back with "12" in it and a complaint about a number that is gone. Clearing the mark under code "2" means it comes back clean.

I considered the smallest fix, which is only to extend the list at the top of ValidateData. That cures the marks that survive a second OK, but not the misleading ones in between, and those are what the user looks at while deciding what to correct. The opposite shortcut, running ValidateData from every handler, is worse. It would put marks on fields the user has not reached yet, and it probably does far more work than a selection change should cause.

So I do both halves with one small helper. ClearErrorMarks takes any number of controls and sets an empty message on each. Taking Control as the parameter type fits, since eprBase.SetError already accepts text boxes, combos and the measurement list alike. A second helper, ClearAverageErrorMarks, names the fields that matter only for the Average method. Both ValidateData and the calc method handler need exactly that group, and two copies of a list this long would drift apart just as the present one has.

The wiping rule must not be too eager. A mark on a value the user still has to correct is useful, and removing it only because a neighbouring option changed would hide a real fault. In the no-usage handler, going from option 2 to option 3 in edit mode keeps the cost box enabled with "abc" in it. Its mark should stay, and under the new condition it does, because the box is neither disabled nor reset.

That condition also lets me fold four blocks into two. Today a box gets its default when it is enabled in Add mode, and again in a separate block when it is disabled. Together that is the same as disabled or Add mode, so one block per box covers it and gives one spot for the clearing call. The values stay "0" and "100", and objRatesEldato.FormMode is still read only when the box is enabled, as it is now.

Code "1" of the averaging range needs a little more than the others. It disables both pickers and also forces the aggregation to Custom and locks that combo. An earlier mark on the aggregation combo no longer applies, and neither does one on ltgTopN, since the choice is fixed at Custom. I leave ltgCustomAveragingRoutine alone there, because a custom aggregation probably still needs its routine name and a mark on it may be deserved. Code "3" only has to drop the marks on the two pickers it disables.

For the calc method, value 1 disables the four group boxes, so every averaging mark goes with them. Value 2 needs nothing, because it only enables the groups again and the next run decides what is wrong. I assume that value 2 is the one ValidateData treats as Average, which follows from the groups it enables but is worth a quick check against the enum.

The estimate handlers are simpler. Changing the regular or final option means that any mark on the date pair or the prior months box belongs to the previous option, so all three are cleared before visibility is set. The two no-estimate handlers follow the same rule for their fixed usage box. While there, I write the visibility as one assignment from the comparison in place of an if and else that set true and false. With no selection, these handlers still do nothing, marks included.

None of this changes whether the form can be saved. The comment after the list says a new Validator is built on every call and that its status starts fresh, so stale marks never counted toward the result; they only misled. ValidateData keeps its signature and its bool result. The OK path in another part of the class takes that result into a local, and the two places that open the form use only the parameterless constructor, so nothing outside has to follow.

One thing to confirm by running the form is the load sequence. Binding the combos probably fires these handlers before the user touches anything. At that point there are no marks, so clearing is harmless, provided eprBase and the named controls already exist. The handlers touch many of the same controls today, which makes me fairly confident, but the longer averaging list reaches further than the four group boxes do.

A test should pin both directions. In edit mode, option 2 with a marked "abc" must give an empty eprBase.GetError for ltgAvgCostNone after switching to 1, and must keep the message after switching to 3; in Add mode the switch to 3 resets the text to "0" and clears it. It should also mark ltgRegularPriorMonths, change the regular estimate option and expect no message. Last, it should place a leftover mark on ldpFinalDateFrom, select a final option that uses no dates, and expect ValidateData to leave that control clean.

@@ -47,18 +47,10 @@
             // These controls are only checked under some conditions, so their old error marks are
             // cleared first. Without this, a control that is no longer checked, because it is
             // disabled or the calc method is not Average, would keep an error from an earlier run.
-            eprBase.SetError(ltgAvgCostNone, string.Empty);
-            eprBase.SetError(ltgAvgPercentNone, string.Empty);
-            eprBase.SetError(ltgMaxAmount, string.Empty);
-            eprBase.SetError(ltgPriorMonths, string.Empty);
-            eprBase.SetError(ltgRate, string.Empty);
-            eprBase.SetError(lstRateUsageMeasurementType, string.Empty);
-            eprBase.SetError(lcgAverageAggregationOptionID, string.Empty);
-            eprBase.SetError(ltgCustomAveragingRoutine, string.Empty);
-            eprBase.SetError(ltgTopN, string.Empty);
-            eprBase.SetError(ltgMinBills, string.Empty);
-            eprBase.SetError(ltgMinUsage, string.Empty);
-            eprBase.SetError(ltgMaxUsage, string.Empty);
+            ClearErrorMarks(ltgMaxAmount, ltgRate, lstRateUsageMeasurementType);
+            ClearAverageErrorMarks();
+            ClearErrorMarks(ldpRegularDateFrom, ldpRegularDateTo, ltgRegularPriorMonths, ltgRegularNoEstimateFixedUsage);
+            ClearErrorMarks(ldpFinalDateFrom, ldpFinalDateTo, ltgFinalPriorMonths, ltgFinalNoEstimateFixedUsage);
 
             // A new Validator tied to eprBase is built on every call, so ValidationStatus starts
             // fresh and holds only this run's results.
@@ -390,8 +382,12 @@
                     pnlDateRange.Visible = false;
                     lcgAverageAggregationOptionID.SelectedValue = (Int32)AverageAggregationType.Custom;
                     lcgAverageAggregationOptionID.ComboBoxEnabled = false;
+                    // The aggregation is fixed at Custom here, so an old mark on the combo or on
+                    // the count box no longer applies.
+                    ClearErrorMarks(ltgPriorMonths, dtpDateRangeMin, dtpDateRangeMax, lcgAverageAggregationOptionID, ltgTopN);
                     break;
                 case "2":
+                    ClearErrorMarks(ltgPriorMonths);
                     ltgPriorMonths.TextBoxEnabled = false;
                     ltgPriorMonths.TextBoxText = "12";
                     ltgPriorMonths.Visible = false;
@@ -401,6 +397,7 @@
                     lcgAverageAggregationOptionID.ComboBoxEnabled = true;
                     break;
                 case "3":
+                    ClearErrorMarks(dtpDateRangeMin, dtpDateRangeMax);
                     ltgPriorMonths.TextBoxEnabled = true;
                     ltgPriorMonths.Visible = true;
                     dtpDateRangeMax.Enabled = false;
@@ -424,6 +421,7 @@
                 switch (id)
                 {
                     case 1:
+                        ClearAverageErrorMarks();
                         grpAvgConsumptionSetup.Enabled = false;
                         grpRounding.Enabled = false;
                         grpAvgComparison.Enabled = false;
@@ -459,21 +457,17 @@
                     ltgAvgCostNone.TextBoxEnabled = true;
                     ltgAvgPercentNone.TextBoxEnabled = true;
                 }
-                if (ltgAvgCostNone.TextBoxEnabled && objRatesEldato.FormMode == FormModes.Add)
+                // A mark goes only together with the value it was set for. An enabled field that
+                // keeps its loaded value also keeps its mark.
+                if (!ltgAvgCostNone.TextBoxEnabled || objRatesEldato.FormMode == FormModes.Add)
                 {
                     ltgAvgCostNone.TextBoxText = "0";
-                }
-                if (ltgAvgPercentNone.TextBoxEnabled && objRatesEldato.FormMode == FormModes.Add)
+                    ClearErrorMarks(ltgAvgCostNone);
+                }
+                if (!ltgAvgPercentNone.TextBoxEnabled || objRatesEldato.FormMode == FormModes.Add)
                 {
                     ltgAvgPercentNone.TextBoxText = "100";
-                }
-                if (!ltgAvgCostNone.TextBoxEnabled)
-                {
-                    ltgAvgCostNone.TextBoxText = "0";
-                }
-                if (!ltgAvgPercentNone.TextBoxEnabled)
-                {
-                    ltgAvgPercentNone.TextBoxText = "100";
+                    ClearErrorMarks(ltgAvgPercentNone);
                 }
             }
         }
@@ -526,6 +520,8 @@
             if (lcgRegularEstimateOptionID.ComboBoxSelectedValue != null)
             {
                 var eoOption = int.Parse(lcgRegularEstimateOptionID.ComboBoxSelectedValue.ToString());
+                // Any mark on these inputs belongs to the option selected before.
+                ClearErrorMarks(ldpRegularDateFrom, ldpRegularDateTo, ltgRegularPriorMonths);
 
                 if (eoOption == (int)UsageCalculationType.DateRange)
                 {
@@ -556,6 +552,8 @@
             if (lcgFinalEstimateOptionID.ComboBoxSelectedValue != null)
             {
                 var eoOption = int.Parse(lcgFinalEstimateOptionID.ComboBoxSelectedValue.ToString());
+                // Any mark on these inputs belongs to the option selected before.
+                ClearErrorMarks(ldpFinalDateFrom, ldpFinalDateTo, ltgFinalPriorMonths);
 
                 if (eoOption == (int)UsageCalculationType.DateRange)
                 {
@@ -586,14 +584,9 @@
         {
             if (lcgRegularNoEstimateOptionID.ComboBoxSelectedValue != null)
             {
-                if (int.Parse(lcgRegularNoEstimateOptionID.ComboBoxSelectedValue.ToString()) == (int)EstimateUsageNoSourceType.FixedUsage)
-                {
-                    ltgRegularNoEstimateFixedUsage.Visible = true;
-                }
-                else
-                {
-                    ltgRegularNoEstimateFixedUsage.Visible = false;
-                }
+                ltgRegularNoEstimateFixedUsage.Visible =
+                    int.Parse(lcgRegularNoEstimateOptionID.ComboBoxSelectedValue.ToString()) == (int)EstimateUsageNoSourceType.FixedUsage;
+                ClearErrorMarks(ltgRegularNoEstimateFixedUsage);
             }
         }
 
@@ -604,14 +597,35 @@
         {
             if (lcgFinalNoEstimateOptionID.ComboBoxSelectedValue != null)
             {
-                if (int.Parse(lcgFinalNoEstimateOptionID.ComboBoxSelectedValue.ToString()) == (int)EstimateUsageNoSourceType.FixedUsage)
-                {
-                    ltgFinalNoEstimateFixedUsage.Visible = true;
-                }
-                else
-                {
-                    ltgFinalNoEstimateFixedUsage.Visible = false;
-                }
+                ltgFinalNoEstimateFixedUsage.Visible =
+                    int.Parse(lcgFinalNoEstimateOptionID.ComboBoxSelectedValue.ToString()) == (int)EstimateUsageNoSourceType.FixedUsage;
+                ClearErrorMarks(ltgFinalNoEstimateFixedUsage);
+            }
+        }
+
+        /// <summary>
+        /// These fields are checked only for the Average calc method. Their marks are cleared
+        /// together before each validation run and when the averaging group boxes are disabled.
+        /// </summary>
+        private void ClearAverageErrorMarks()
+        {
+            ClearErrorMarks(lcgRoundDirectionID, lcgRoundIncrementID, lcgAvgCCMID,
+                lcgFirstUsageOptionID, lcgRegularUsageOptionID, lcgFinalUsageOptionID,
+                ltgPriorMonths, dtpDateRangeMin, dtpDateRangeMax,
+                ltgAvgCostNone, ltgAvgPercentNone,
+                lcgAverageAggregationOptionID, ltgCustomAveragingRoutine, ltgTopN,
+                ltgMinBills, ltgMinUsage, ltgMaxUsage);
+        }
+
+        /// <summary>
+        /// An empty message removes the mark from each given control. Nothing is validated here,
+        /// so a control that is still wrong is marked again by the next ValidateData run.
+        /// </summary>
+        private void ClearErrorMarks(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                eprBase.SetError(control, string.Empty);
             }
         }
 
